What the pointer remembers about an outlined item behind nailed furniture is spread over three separate static fields. When the outline is dropped, only the pointer field is reset, so the item and the furniture of an outline that is over stay behind. The click handover must then check the pieces one by one to tell whether they still mean anything. Make this remembered state a single thing that is set and dropped as a whole, with the rule for handing over a click stated in one spot. Reaching, outlining and clicking must behave exactly as they do now.

The remembered reach is one fact: this pointer outlined this item behind this piece of furniture. The present code stores it as `outliningPointer`, `outlinedItem` and `outlinedFurniture`, three statics that only mean something together. Nothing but the shared comment above them says so, and every method that touches them has to know it.

The awkwardness shows most in how the state ends. `AfterLook` begins by setting `outliningPointer` to null when it matches the current pointer, and it leaves the other two fields alone. If it then returns early, for example because something is held, the item and furniture of a finished outline remain in the statics. `BeforeClicks` is safe only because it compares the pointer first. That works, but a later reader who tests `outlinedItem` alone would get a stale answer.

`BeforeClicks` also splits its decision in two. The first condition mixes the pointer match, the held item, the presence of the outlined item and the furniture comparison into one negated chain. The second holds the remaining rule, that the item itself must be unheld, next to the button press. The question of whether the outline may take this click is therefore answered half by exclusion and half by inclusion, and it takes a moment to see that these belong to the same rule.

I want one static field of a small private struct, `Outline`, built in a single step from pointer, item and furniture. Its default value stands for no outline, so dropping it is one assignment that clears all three references. Its fields are readonly, which means nobody can replace the item without also supplying the pointer and furniture that go with it.

A simpler fix would be to null the two other fields alongside the pointer. That removes the stale references but keeps three fields to be maintained in step, and the split condition stays as it is. A class instance would group them as well, yet the outline is rebuilt in every frame in which the reach applies, so it would allocate each time. A struct held in a static avoids that, and its default gives me the empty state without a separate null check on the holder.

Two questions move onto the struct. `BelongsTo` answers whether a given pointer made the outline, which both methods need. `CanTakeClick` gathers what has to hold for the item to receive the press: the item exists, the furniture is still the pointed-at button, and the item is not held. `BeforeClicks` keeps the pointer match, the held-item check and the main button, since those concern the pointer's own state. `MainButtonDown` stays last, so it is still asked only once everything else has passed.

Take a pointer P that outlined a lantern behind a shelf. In the next frame P holds something, so `AfterLook` drops the outline and returns. Today the fields then read null, lantern and shelf; with the struct all three are null. `BeforeClicks` for P returns at once in both forms, because null does not match P. The only difference is that the lantern and shelf are no longer referenced from here.

Now take the frame in which the outline is live, nothing is held, the shelf is still `pointedAtButton` and the lantern is unheld. With the main button down, both forms replace the shelf with the lantern. With the button up, both leave the shelf. If `pointedAtButton` has become a door in the meantime, the old chain returns at its furniture comparison and the new code gets false from `CanTakeClick`, so the door keeps the press either way.

Some details must not shift. There is still one slot, so if a second pointer outlines something, it replaces the first pointer's outline just as it overwrites the three fields now, and a pointer still drops only an outline that is its own. The null test on the item also has to stay, and to come before `held` is read: Unity's comparison treats a destroyed object as null, so an item destroyed between the look and the click must still be refused. I keep the same equality operators on the same kinds of object for that reason. The parameters of `AfterLook` and `BeforeClicks` do not change, so whatever calls them is unaffected.

The header comment says the item is remembered in the static fields, which stops being true and needs new wording. A test should pin down the handover: the press goes to the item for the outlining pointer, and the button stays untouched for another pointer, with something in hand, with a different button, with a held or destroyed item, and with the main button up. It should also check that once `AfterLook` has returned early for that pointer, a press no longer reaches the old item.

@@ -3,7 +3,7 @@
  * belongs to nailed furniture and nothing is held, it casts the whole ray, sorts the hits, looks
  * past nailed furniture and takes the first loose item it finds. If the pointer has no button, the
  * item becomes its button. If the furniture is its button and has no click method of its own, the
- * item is only outlined and remembered in the static fields. BeforeClicks, for the same pointer,
+ * item is only outlined and remembered in one static Outline. BeforeClicks, for the same pointer,
  * then turns a main-button press into a click on that item. AfterLook clears and rebuilds this
  * state every frame.
  */
@@ -41,19 +41,47 @@
         private readonly static System.Collections.Generic.Dictionary<Type, bool> OwnClickByType =
             new System.Collections.Generic.Dictionary<Type, bool>();
 
-        // The pointer, item and furniture of the last frame's reach while the
-        // furniture stays the pointer's button, so a click can be handed over
-        // to the item.
-        private static GoPointer outliningPointer;
-        private static ShipItem outlinedItem;
-        private static ShipItem outlinedFurniture;
+        // The last frame's reach while the furniture stays the pointer's
+        // button, so a click can be handed over to the item.
+        private static Outline outline;
+
+        // An outlined item, the pointer that outlined it and the furniture in
+        // front of it. The default value stands for no outline.
+        private struct Outline
+        {
+            public readonly ShipItem Item;
+
+            private readonly GoPointer pointer;
+            private readonly ShipItem furniture;
+
+            public Outline(GoPointer pointer, ShipItem item, ShipItem furniture)
+            {
+                this.pointer = pointer;
+                this.furniture = furniture;
+                Item = item;
+            }
+
+            public bool BelongsTo(GoPointer other)
+            {
+                return pointer == other;
+            }
+
+            // The item takes a click only while the furniture is still the
+            // pointer's button and the item itself is not held.
+            public bool CanTakeClick(GoPointerButton pointedAtButton)
+            {
+                return Item != null
+                    && pointedAtButton == furniture
+                    && Item.held == null;
+            }
+        }
 
         public static void AfterLook(GoPointer pointer, PickupableItem heldItem, Ray ray, RaycastHit hit,
             ref GoPointerButton pointedAtButton, ref float currentLookDistance)
         {
             // Only this pointer's outline from the last frame is dropped, and it is set again
             // below if the reach still applies.
-            if (outliningPointer == pointer) outliningPointer = null;
+            if (outline.BelongsTo(pointer)) outline = default(Outline);
 
             if (heldItem != null) return;
             if (!FixGuard.IsOn(ModConfig.FixReachingBehindFurniture)) return;
@@ -93,22 +121,19 @@
                 // IsCliked is the game's own method. The furniture stays outlined only while it is
                 // being clicked.
                 if (!furniture.IsCliked()) furniture.ForceUnlook();
-                outliningPointer = pointer;
-                outlinedItem = item;
-                outlinedFurniture = furniture;
+                outline = new Outline(pointer, item, furniture);
             }
         }
 
         public static void BeforeClicks(GoPointer pointer, PickupableItem heldItem, ref GoPointerButton pointedAtButton)
         {
-            // This acts only for the pointer that outlined this frame, and only while the
-            // furniture is still that pointer's button.
-            if (outliningPointer != pointer || heldItem != null || outlinedItem == null
-                || pointedAtButton != outlinedFurniture) return;
-            // The button is swapped only when the item is still unheld and the main button is
-            // down, so the press lands on the item.
-            if (outlinedItem.held == null
-                && pointer.MainButtonDown()) pointedAtButton = outlinedItem;
+            // This acts only for the pointer that outlined this frame, and only while it holds
+            // nothing.
+            if (!outline.BelongsTo(pointer) || heldItem != null) return;
+            // The button is swapped only when the main button is down, so the press lands on the
+            // item.
+            if (outline.CanTakeClick(pointedAtButton)
+                && pointer.MainButtonDown()) pointedAtButton = outline.Item;
         }
 
         private static bool GameAims(GoPointer pointer)
